The shared check behind the product-side master tests proves less than it claims. It accepts the refusal text from any of the three saves, so a repeated name that is refused silently can still pass. Tests that need a record first, or that read values afterwards, let go of the database gate part-way, and a failed assertion leaves the global branch changed for whatever runs next.

Each of these tests should hold the gate from start to finish, always put the branch back, and tie the refusal to the repeated save. Stored rates should be matched to their names, and a scheme entered after Clear should have its own code.

The weak point is how `SaveThree` and `Check` share information. `SaveThree` runs its whole loop over the names inside a single `OnUiThreadClosingMessageBoxes` call, so every message box from all the saves lands in one flat list. `Check` then asks whether any message in that list contains the refusal text. Nothing in the list says which save a message came from, although the point of the check is that the repeated name is the one refused.

That matters because some refusal texts are short. The shelf test, for instance, passes "TechInfo", which could just as well be a caption as an explanation. Take the names Rack A, Rack B, Rack A and suppose the first save shows a box containing "TechInfo" while the third shows nothing at all. Under the present lines the flat list holds one matching message and the assertion passes. The listing still shows each rack once, so the whole test is green although the user would get no refusal.

Keeping one message list per save closes this. I turn the nesting inside out: the loop over the names goes on the outside, and each turn makes its own `OnUiThreadClosingMessageBoxes` call whose result is added to `saves`. In the example above the lists are then one message, whatever Rack B shows, and an empty list. `Check` looks only at the last of them, finds no "TechInfo" there and fails, as it should.

Splitting the flat list afterwards is not workable, because a save may show no box, one box or several, and a count says nothing reliable about where one save ends. Making the call several times in one test is not a new demand either: the scheme test already makes another such call after `Check` has finished its own. The cost is probably a UI thread per name instead of one per test, which I accept for tests that open a fresh form each time anyway.

I also want the refusal to be distinguishable from success. It is tempting to assert that the earlier saves never contain the refusal text, but with a text like "TechInfo" I cannot be sure that successful saves do not carry it too, and that would have to be checked form by form. Comparing the repeated save with the first save of the same name is safer: `Assert.NotEqual(saves[first], refusal)` says that the same name must not get the same answer twice. A form that shows one identical box for both outcomes fails there.

That comparison guards the helper's own use as well. `first` is the first index of the last name, which is 0 for Rack A, Rack B, Rack A, so lists 0 and 2 are compared. If somebody passes three different names, `first` is the last index itself, the list is compared with itself and the test fails instead of quietly checking nothing about a repetition.

The second problem is the gate. The shelf test takes `DatabaseTests.Gate`, signs in to branch 49, saves "Back store" and releases the gate without setting `BRANCHID` back to 1. `Check` then takes the gate again. Between the two, any other test waiting for the gate can run, and it probably starts with branch 49 still set, since signing in is presumably what sets it. The scheme test does the same with branch 57 before its call to `Check`.

The tax and GST tests have the opposite gap. `Check` finishes, resets the branch and releases the gate, and then the test takes the gate once more and sets `BRANCHID` to 46 or 53 by hand just to read the rates. It works, but the rows are listed twice and the test depends on nothing having touched them in between. The scheme test has this second half too, so it takes the gate three times.

Wrapping each of these tests in an outer lock would be the smallest change, since a C# lock can be entered again by the same thread. It would not be enough, though: `Check` puts the branch back to 1 at its end, so the later reads would still have to set it by hand. I prefer to give `Check` two optional steps, `prepare` before the saves and `stored` after the listing has been compared. They come after `fill` with null defaults, so calls that pass only the existing arguments keep compiling and mean the same thing.

The reset itself belongs in a `finally`. At present `ZenbeVia.General.BRANCHID = 1` is the last statement after the assertions, so a failed assertion skips it and leaves the branch at, say, 46 for the next test. One real failure can then look like several. With the `try` starting before `SignIn`, a failure while signing in, preparing, saving, listing or checking the stored rows ends with branch 1 before the gate is released. This covers the tests that go through `Check`; a test that takes the gate itself keeps its own handling.

Passing the listed rows to `stored` lets me sharpen the rates. Today the tax test compares only the sequence 5, 12. If GST 12 were listed first with rate 5 and GST 5 second with rate 12, that comparison would still pass, and the name check would pass too because it sorts the names. Joining name and rate gives "GST 12|5" for the first of those rows, which does not match the expected "GST 5|5". The GST categories get the same treatment with 18 and 28. I leave the listing order as part of the expectation, because the present assertion already relies on it.

In the scheme test the preparation and the later assertions are longer, so I make them local functions instead of squeezing them into the argument list. `SaveItem` stores the product that the form's box offers, and `CheckNumbers` receives the rows, asserts that both belong to BISCUIT with two different codes, and then goes on to the Clear case. All of that runs inside the branch and the gate that `Check` holds, so neither needs to sign in or reset anything.

The Clear case currently ends at the "Saved Successfully" message, although its comment says that the form numbers the new scheme again. A scheme stored under a code already in use would satisfy the message. Reading the schemes once more and expecting 3 distinct codes pins the claim: with codes 1, 2 and a repeated 2 the count is 2 and the test fails, while 1, 2 and 3 pass. It also proves that the row was stored.

What remains to confirm is behaviour I can only infer: that every form answers a repeated name with a message on that very save, and that this answer differs from its first one. The comments in this code describe exactly that, so I expect it to hold. If a form breaks either assertion, that is a finding about the form and no reason to go back to searching one merged list. To see the checks bite, it is enough to try a wrong refusal text and confirm both that the test fails and that the branch is 1 afterwards.

@@ -26,13 +26,15 @@
         /// A new form is opened for every name, so each save starts from the form's initial state.
         /// Save is forced enabled before the click because some forms keep it disabled until an
         /// edit. Pumping lets any posted work finish. The form is closed only if the save did not
-        /// already dispose it.
+        /// already dispose it. The message boxes are kept apart by save: one list for each name, in
+        /// the order of the names.
         /// </summary>
-        static List<string> SaveThree(Func<Form> open, string nameBox, string[] names, Action<Form> fill = null)
-        {
-            var messages = InventoryMasterProductTests.OnUiThreadClosingMessageBoxes(() =>
-            {
-                foreach (string name in names)
+        static List<List<string>> SaveThree(Func<Form> open, string nameBox, string[] names, Action<Form> fill = null)
+        {
+            var saves = new List<List<string>>();
+            foreach (string name in names)
+            {
+                saves.Add(InventoryMasterProductTests.OnUiThreadClosingMessageBoxes(() =>
                 {
                     Form form = open();
                     form.Show();
@@ -42,28 +44,43 @@
                     InventoryMasterProductTests.Field<Button>(form, "btnSave").PerformClick();
                     FormTests.Pump();
                     if (!form.IsDisposed) form.Close();
-                }
-            });
-            return messages;
+                }));
+            }
+            return saves;
         }
 
         /// <summary>
-        /// Signs in to the test's branch and saves the names in order. It then asserts two things:
-        /// some message contains the refusal text, and the listed column holds each name exactly
-        /// once. For example, Snacks, Dairy, Snacks must list exactly Dairy and Snacks. Rows with
-        /// other names are ignored.
+        /// Signs in to the test's branch, runs prepare for the records the form picks from, and
+        /// saves the names in order. The last name repeats an earlier one: its own save must show
+        /// the refusal text, and must not answer as the first save of that name did. The listed
+        /// column must hold each name exactly once. For example, Snacks, Dairy, Snacks must list
+        /// exactly Dairy and Snacks. Rows with other names are ignored there, but stored gets every
+        /// listed row for further assertions. All of it runs under one hold of the gate, and the
+        /// branch is reset to 1 even when an assertion fails.
         /// </summary>
         static void Check(int branch, Func<Form> open, string nameBox, string[] names, Func<DataSet> list, string column,
-            string refused, Action<Form> fill = null)
-        {
-            lock (DatabaseTests.Gate)
-            {
-                InventoryMasterProductTests.SignIn(branch);
-                List<string> messages = SaveThree(open, nameBox, names, fill);
-                Assert.Contains(messages, m => m.Contains(refused));
-                Assert.Equal(names.Distinct().OrderBy(n => n), list().Tables[0].Rows.Cast<DataRow>().Select(r => r[column].ToString())
-                    .Where(n => names.Contains(n)).OrderBy(n => n));
-                ZenbeVia.General.BRANCHID = 1;
+            string refused, Action<Form> fill = null, Action prepare = null, Action<DataRow[]> stored = null)
+        {
+            lock (DatabaseTests.Gate)
+            {
+                try
+                {
+                    InventoryMasterProductTests.SignIn(branch);
+                    prepare?.Invoke();
+                    List<List<string>> saves = SaveThree(open, nameBox, names, fill);
+                    List<string> refusal = saves[names.Length - 1];
+                    int first = Array.IndexOf(names, names[names.Length - 1]);
+                    Assert.Contains(refusal, m => m.Contains(refused));
+                    Assert.NotEqual(saves[first], refusal);
+                    DataRow[] rows = list().Tables[0].Rows.Cast<DataRow>().ToArray();
+                    Assert.Equal(names.Distinct().OrderBy(n => n), rows.Select(r => r[column].ToString())
+                        .Where(n => names.Contains(n)).OrderBy(n => n));
+                    stored?.Invoke(rows);
+                }
+                finally
+                {
+                    ZenbeVia.General.BRANCHID = 1;
+                }
             }
         }
 
@@ -142,15 +159,10 @@
             // characters: "GST 12" gives "12". This way each category carries a different rate.
             Check(46, () => new JalroNia.Inventory.Masters.TaxCategory(), "txtName", new[] { "GST 5", "GST 12", "GST 5" },
                 () => new IxdeNex.Masters.TaxCategory().LoadGrid(), "TaxCategoryName", "TechInfo",
-                f => InventoryMasterProductTests.Field<Control>(f, "txtSVatPerc").Text = InventoryMasterProductTests.Field<Control>(f, "txtName").Text.Substring(4));
-            // Check has already released the gate and reset the branch. The branch is set to 46
-            // again, under the gate, to read the saved rates in order.
-            lock (DatabaseTests.Gate)
-            {
-                ZenbeVia.General.BRANCHID = 46;
-                Assert.Equal(new[] { 5.0, 12.0 }, new IxdeNex.Masters.TaxCategory().LoadGrid().Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["SVatPerc"])));
-                ZenbeVia.General.BRANCHID = 1;
-            }
+                f => InventoryMasterProductTests.Field<Control>(f, "txtSVatPerc").Text = InventoryMasterProductTests.Field<Control>(f, "txtName").Text.Substring(4),
+                // Each rate is read together with its name, so that swapped rates are noticed.
+                stored: rows => Assert.Equal(new[] { "GST 5|5", "GST 12|12" },
+                    rows.Select(r => r["TaxCategoryName"] + "|" + Convert.ToDouble(r["SVatPerc"]))));
         }
 
         [Fact]
@@ -164,16 +176,12 @@
         [Fact]
         public void ShelvesAreSavedInAWarehouse()
         {
-            // A shelf must belong to a warehouse, so one is saved first under the same branch.
-            // Check signs in to that branch again and picks the first warehouse in the box.
-            lock (DatabaseTests.Gate)
-            {
-                InventoryMasterProductTests.SignIn(49);
-                Assert.True(new IxdeNex.Masters.Warehouse { WarehouseName = "Back store" }.Save() > 0);
-            }
+            // A shelf must belong to a warehouse, so one is saved first under the same branch. The
+            // fill picks the first warehouse in the box.
             Check(49, () => new JalroNia.Inventory.Masters.frmShelf(), "txtName", new[] { "Rack A", "Rack B", "Rack A" },
                 () => new IxdeNex.Masters.Shelf().LoadShelf(), "ShelfName", "TechInfo",
-                f => InventoryMasterProductTests.Field<ComboBox>(f, "cmb_Warehouse").SelectedIndex = 0);
+                f => InventoryMasterProductTests.Field<ComboBox>(f, "cmb_Warehouse").SelectedIndex = 0,
+                prepare: () => Assert.True(new IxdeNex.Masters.Warehouse { WarehouseName = "Back store" }.Save() > 0));
         }
 
         [Fact]
@@ -198,13 +206,9 @@
             // As with tax categories, the name's number becomes the rate: "GST 18" gives "18".
             Check(53, () => new JalroNia.Inventory.Masters.frmGSTCategory(), "txtTaxCategoryName", new[] { "GST 18", "GST 28", "GST 18" },
                 () => new IxdeNex.Masters.GSTCategory().LoadGrid(), "TaxCategoryName", "Not saved",
-                f => InventoryMasterProductTests.Field<Control>(f, "txtSIGSTPerc").Text = InventoryMasterProductTests.Field<Control>(f, "txtTaxCategoryName").Text.Substring(4));
-            lock (DatabaseTests.Gate)
-            {
-                ZenbeVia.General.BRANCHID = 53;
-                Assert.Equal(new[] { 18.0, 28.0 }, new IxdeNex.Masters.GSTCategory().LoadGrid().Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["SIGSTPercentage"])));
-                ZenbeVia.General.BRANCHID = 1;
-            }
+                f => InventoryMasterProductTests.Field<Control>(f, "txtSIGSTPerc").Text = InventoryMasterProductTests.Field<Control>(f, "txtTaxCategoryName").Text.Substring(4),
+                stored: rows => Assert.Equal(new[] { "GST 18|18", "GST 28|28" },
+                    rows.Select(r => r["TaxCategoryName"] + "|" + Convert.ToDouble(r["SIGSTPercentage"]))));
         }
 
         [Fact]
@@ -376,9 +380,8 @@
         [Fact]
         public void SchemesAreSavedOnAnItem()
         {
-            lock (DatabaseTests.Gate)
-            {
-                InventoryMasterProductTests.SignIn(57);
+            void SaveItem()
+            {
                 // The product is saved first so that the scheme form's product box has an item to
                 // pick.
                 Assert.True(new IxdeNex.Masters.Products { ProductName = "BISCUIT", BatchCriteria = "FIFO", MfgDate = DateTime.Today,
@@ -393,15 +396,13 @@
                     // within the first twelve days of a month is read (day and month swapped) where a later day fails.
                     InventoryMasterProductTests.Field<DateTimePicker>(f, "dtpFromDate").Value = new DateTime(2026, 1, 1);
                     InventoryMasterProductTests.Field<DateTimePicker>(f, "dtpToDate").Value = new DateTime(2026, 12, 12);
-                });
-            lock (DatabaseTests.Gate)
-            {
-                ZenbeVia.General.BRANCHID = 57;
+                }, prepare: SaveItem, stored: CheckNumbers);
+            void CheckNumbers(DataRow[] rows)
+            {
                 // The two schemes that were saved both belong to the only product. Each must have
                 // its own code, since the form numbers every new scheme.
-                DataTable schemes = new IxdeNex.Masters.Schems().LoadScheme().Tables[0];
-                Assert.Equal(new[] { "BISCUIT", "BISCUIT" }, schemes.Rows.Cast<DataRow>().Select(r => r["ItemName"].ToString()));
-                Assert.Equal(2, schemes.Rows.Cast<DataRow>().Select(r => r["SchemeCode"]).Distinct().Count());
+                Assert.Equal(new[] { "BISCUIT", "BISCUIT" }, rows.Select(r => r["ItemName"].ToString()));
+                Assert.Equal(2, rows.Select(r => r["SchemeCode"]).Distinct().Count());
                 // Clear, then a new scheme: the form numbers it again and saves it.
                 var messages = InventoryMasterProductTests.OnUiThreadClosingMessageBoxes(() =>
                 {
@@ -418,7 +419,9 @@
                     form.Close();
                 });
                 Assert.Contains(messages, m => m.Contains("Saved Successfully"));
-                ZenbeVia.General.BRANCHID = 1;
+                // The new scheme is listed beside the two, under a code that neither of them has.
+                Assert.Equal(3, new IxdeNex.Masters.Schems().LoadScheme().Tables[0].Rows.Cast<DataRow>()
+                    .Select(r => r["SchemeCode"]).Distinct().Count());
             }
         }
 
